A display device description is fixed at the moment it is created. When monitors are rearranged or renamed, a fresh description of the same device compares equal to the old one, so code holding the old one gets no sign that its bounds, aspect ratio, name or monitors are out of date, and bound views keep drawing the old layout.

Let an existing description take over the values of a newer one for the same device, and let bound views follow. A missing description, or one for another device, must be refused with an argument error. Equality must stay as it is.

An instance of DisplayDeviceViewInfo is a snapshot. The constructor copies what it is given, including the monitor sequence, which goes into a new list so that later changes to the source do not show through. The setters I can see, on PresentationName, DisplayDeviceInstanceId and Monitors, are private, and the class announces nothing about its own state. That is fine while the layout stands still. It stops being enough once a monitor is moved and a view is still bound to the old snapshot.

The awkward part is how this meets equality. Equals compares DisplayDeviceInstanceId only, and the comment there says outright that two snapshots of the same device with different layouts compare equal. Any code that asks a collection whether it already has a device therefore gets yes, and learns nothing about the values being stale. I know that the monitor selection view model keeps an ObservableCollection of these objects and that the virtual screen builds new ones each time its sequence is enumerated, so old and new snapshots of one device can easily exist side by side.

Take a device with the id "DISPLAY1" whose bounds are x 0, y 0, width 0.5, height 1, and suppose the user moves it to the right half. The new snapshot has x 0.5 and otherwise the same values. Today the old instance equals the new one, a lookup with the new one finds the old one, and the old one goes on reporting x 0. A WPF binding on it has no event to listen to, so the picture stays on the left until somebody replaces the item.

One way out is to widen Equals so that it covers bounds, name and monitors. I reject that. Id-only identity is evidently deliberate, and a selected device would stop matching itself after a layout change. Another is to leave this class alone and have every consumer swap items in its collection. That works, but it pushes the same bookkeeping onto each holder, and replacing an item in a list control tends to disturb the selection. Since identity is already separate from layout here, the natural step is to let the layout move while the identity stays.

So I implement INotifyPropertyChanged and add an Update method that takes a newer snapshot. It starts with the existing Equals. If that is false, because the argument is null or its id differs, it throws ArgumentException before touching anything. With "DISPLAY1" as the target and a snapshot for "DISPLAY2", the call throws and the old values remain. One corner is inherited: if this instance has a null id, a non-null argument makes Equals throw a null reference exception, as it does now, and I see no reason to disguise that.

DisplayDeviceInstanceId is never assigned by Update. Equality depends on it and the hash code should too, so an instance sitting in a dictionary or set must not have it shift underneath. I state that in the property's documentation, because the private setter alone would suggest it may change like the others.

Order matters inside the method. I work out which values differ first, then assign all of them, and only then raise events. If each assignment raised its own event, a handler for NormalizedBounds that also reads AspectRatio would see new bounds next to an old ratio. Raising at the end costs three local flags and rules that out. In the example above, the bounds flag is true and the other two are false if ratio and name are equal, so the listener hears NormalizedBounds and then Monitors, and both already hold their new values.

Monitors is the exception: I announce it on every call. Comparing the two sequences would rest on how IScreen defines equality, and if that is also by identity, which is quite possible given this class, a comparison would say nothing changed while the screens inside carry new data. An extra notification only makes a binding read the property again. A missed one leaves stale screens on display. Update also copies the newer list instead of sharing it, in line with what the constructor does. For the aspect ratio I use the static object.Equals, which copes with null and with a value type; if the type only has reference equality, the worst result is again one superfluous event.

Existing callers keep what they have. The constructor signature and property types stay, and nothing calls Update by itself, so a holder has to opt in by passing the fresh snapshot to the instance it already has. Whether the view model's refresh should do so is a follow-up that still has to be checked there, including on which thread display changes arrive.

Tests should pin down that a moved device reports x 0.5 afterwards, with NormalizedBounds and Monitors raised but not PresentationName. A handler should read only new values from inside the first event. Null and a foreign id should throw ArgumentException and leave the values alone, and the updated instance should still equal a snapshot with its id. Updating an instance with itself should be harmless, raising only Monitors.

@@ -1,6 +1,8 @@
 namespace Tobii.EyeX.Configuration.DisplayHandling
 {
+    using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
 
     using Tobii.EyeX.Configuration.Common.DisplayHandling;
@@ -8,7 +10,11 @@
     /// <summary>
     /// Information of the normalized bounds of an IDisplayDevice where the normalization is with respect to the virtual screen bounds.
     /// </summary>
-    public class DisplayDeviceViewInfo
+    /// <remarks>
+    /// An instance stands for one display device for its whole lifetime, but its layout can be
+    /// brought up to date with <see cref="Update"/>. Bound views are notified when that happens.
+    /// </remarks>
+    public class DisplayDeviceViewInfo : INotifyPropertyChanged
     {
         /// <summary>
         /// Creates an instance of DisplayDeviceViewInfo
@@ -23,6 +29,11 @@
             // through Monitors; a null sequence throws here.
             Monitors = new List<IScreen>(monitors);
         }
+
+        /// <summary>
+        /// Raised for each property that has been given a new value by <see cref="Update"/>.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gets the normalized bounds of the monitor.
@@ -40,7 +51,7 @@
         public string PresentationName { get; private set; }
 
         /// <summary>
-        /// Gets the display device identifier.
+        /// Gets the display device identifier. It is the identity of the instance and is never changed by <see cref="Update"/>.
         /// </summary>
         public string DisplayDeviceInstanceId { get; private set; }
 
@@ -48,6 +59,45 @@
         /// Gets the monitors belonging to the display device.
         /// </summary>
         public IEnumerable<IScreen> Monitors { get; private set; }
+
+        /// <summary>
+        /// Takes over the layout, name and monitors from a newer snapshot of the same display device.
+        /// </summary>
+        /// <param name="newer">The newer snapshot</param>
+        /// <exception cref="ArgumentException">The snapshot is null or describes another display device.</exception>
+        public void Update(DisplayDeviceViewInfo newer)
+        {
+            if (!Equals(newer))
+            {
+                throw new ArgumentException("The snapshot must describe the same display device.", "newer");
+            }
+
+            var boundsChanged = NormalizedBounds != newer.NormalizedBounds;
+            var aspectRatioChanged = !object.Equals(AspectRatio, newer.AspectRatio);
+            var nameChanged = PresentationName != newer.PresentationName;
+
+            NormalizedBounds = newer.NormalizedBounds;
+            AspectRatio = newer.AspectRatio;
+            PresentationName = newer.PresentationName;
+            Monitors = new List<IScreen>(newer.Monitors);
+
+            // Raised only when every value is in place, so that no handler sees a mix of old and new.
+            RaisePropertyChanged("NormalizedBounds", boundsChanged);
+            RaisePropertyChanged("AspectRatio", aspectRatioChanged);
+            RaisePropertyChanged("PresentationName", nameChanged);
+
+            // Always raised: screens that compare equal may still carry new data.
+            RaisePropertyChanged("Monitors", true);
+        }
+
+        private void RaisePropertyChanged(string propertyName, bool hasChanged)
+        {
+            var handler = PropertyChanged;
+            if (hasChanged && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         
         #region Equality Members
 
@@ -59,8 +109,9 @@
         public bool Equals(DisplayDeviceViewInfo other)
         {
             // Identity is the display device instance id only; bounds, name and monitors are
-            // ignored, so two snapshots of the same device with different layouts compare equal. A
-            // null id on this instance throws here.
+            // ignored, so two snapshots of the same device with different layouts compare equal.
+            // Update relies on this to accept a newer snapshot. A null id on this instance throws
+            // here.
             return other != null && DisplayDeviceInstanceId.Equals(other.DisplayDeviceInstanceId);
         }
 
